Today a change-format setting is used exactly as stored whenever its code exists. A blank value, an unbalanced brace, or a placeholder beyond {2} is handed straight to every change-log caller. The likely result is a FormatException while an order change is being described, or an empty description.

Every value read from the settings should be checked once, when the formats are built. If a value is blank or cannot format a label and two values, the built-in default should be used instead, as it already is when the code is missing. The header comment should say this too.

NewInstance copies the online setting items to a List and looks up five codes with List.Find. For each code it stores item.Value when the item exists and a hard-coded composite string otherwise. The only fallback condition is item == null. Whatever text an administrator typed is therefore stored unchecked: an empty string, a stray brace, or a reference to {3}. Current then keeps that instance for the rest of the session.

Callers such as the order change log pass these strings together with a label and an old and a new value. DateFormat, CurrencyFormat and NormalFormat are used that way, probably through String.Format. A malformed setting therefore fails only later, on the first changed field, and inside code that builds a description rather than code that reads settings. If the value is blank, the description probably comes out as empty text, which looks like nothing changed.

I want to check each value where it is read and fall back to the same default that a missing code gets. Validating inside the callers would spread the check over many call sites and would repeat it on every diff. Guarding only the default strings would miss the actual risk, which is the stored value.

Validation means the value is not null or whitespace, and that String.Format(value, "label", sampleOld, sampleNew) does not throw FormatException. With exactly three arguments, any index of 3 or more throws, and so do unbalanced braces and malformed alignment or format items. That covers the realistic mistakes without parsing the format myself.

The samples match what each format probably receives: strings for NormalFormat, DateTime.Today for DateFormat, and decimals for weight, volume and currency. That way a bad type-specific specifier, for example a date specifier that DateTime rejects, is caught too. This is only a probe. A format that passes with a decimal sample could in theory behave differently with another numeric type a caller passes, but numeric custom specifiers are shared across those types, so I accept that.

The five near-identical blocks turn into calls to one private static helper. It takes the list, the code, the default and two sample values. It keeps List.Find, so the existing comment stays true: when two settings share a code, the first still wins. That also means a first duplicate that is invalid falls back to the default rather than trying the second. I keep that deliberately so that lookup order does not change. The helper takes List<SettingValue>, so System.Collections.Generic has to be imported. The defaults and the existing example comments on weight and currency stay as they are.

Two examples. A stored NormalFormat of "【{0}】[{1}] -> [{3}]" is kept today, and the first AppendDiff call with it probably throws, because index 3 has no argument. After the change, the probe throws FormatException, so NormalFormat becomes "【{0}】[{1}] -> [{2}]". A stored DateFormat of "" is kept today and probably yields an empty entry. After the change it fails the whitespace test, and DateFormat becomes "【{0}】[{1:yyyy-MM-dd}] -> [{2:yyyy-MM-dd}]".

A valid custom value such as "{0}: {1} => {2}" passes the probe and is returned unchanged, so setups that work today see no difference. The only visible change for callers is that blank or broken settings now produce the default text instead of empty output or an exception. Both the header comment and the NewInstance summary need to say so, because the header currently describes only the missing-code case and the summary describes no fallback at all.

Tests should cover several cases. A missing code yields the default, as before. A valid custom value is returned verbatim. A whitespace-only value, a value with "{1" unclosed, and a value using {3} each yield that field's default. A date format with an invalid specifier such as "{1:%}" falls back. When a duplicate code exists, the first item alone decides the result. Each test should build the formats with NewInstance rather than Current, since Current is cached after the first read.

@@ -2,10 +2,12 @@
  * Supplies the composite format strings used to describe a value change, each taking a label in
  * {0} and two values in {1} and {2} shown as "[{1}] -> [{2}]" in the built-in defaults. Each
  * string is read from the online setting list by its setting code, and the matching default is
- * used when the code is missing. Current builds one shared instance on first use and returns it
- * afterwards.
+ * used when the code is missing, when its value is blank, or when its value cannot format a label
+ * and two sample values without a FormatException (for example an unclosed brace or a reference
+ * to {3}). Current builds one shared instance on first use and returns it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AlviNo.A1Common.Data;
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Builds a fresh instance on every call from the settings as they are at that moment.
+        /// A setting whose value is blank or not a usable composite format is replaced by its default.
         /// </summary>
         public static CommonChangeDescriptionFormat NewInstance()
         {
@@ -52,27 +55,49 @@
             // share a code, Find returns the first.
             var all = allItems.ToList();
 
-            SettingValue item = null;
-            item = all.Find(p => p.Code == "Setting_ChangeFormatNormal");
-            result.NormalFormat = item == null ? "【{0}】[{1}] -> [{2}]" : item.Value;
+            result.NormalFormat = ReadFormat(all, "Setting_ChangeFormatNormal",
+                "【{0}】[{1}] -> [{2}]", "old", "new");
 
-            item = all.Find(p => p.Code == "Setting_ChangeFormatDate");
-            result.DateFormat = item == null ? "【{0}】[{1:yyyy-MM-dd}] -> [{2:yyyy-MM-dd}]" : item.Value;
+            result.DateFormat = ReadFormat(all, "Setting_ChangeFormatDate",
+                "【{0}】[{1:yyyy-MM-dd}] -> [{2:yyyy-MM-dd}]", DateTime.Today, DateTime.Today);
 
-            item = all.Find(p => p.Code == "Setting_ChangeFormatWeight");
             // Example with the default: 1.5 and 2 give "[1.500] -> [2.000]" after the label.
-            result.WeightForTonFormat = item == null ? "【{0}】[{1:0.000}] -> [{2:0.000}]" : item.Value;
+            result.WeightForTonFormat = ReadFormat(all, "Setting_ChangeFormatWeight",
+                "【{0}】[{1:0.000}] -> [{2:0.000}]", 1.5m, 2m);
 
-            item = all.Find(p => p.Code == "Setting_ChangeFormatVolume");
-            result.VolumeFormat = item == null ? "【{0}】[{1:0.000}] -> [{2:0.000}]" : item.Value;
+            result.VolumeFormat = ReadFormat(all, "Setting_ChangeFormatVolume",
+                "【{0}】[{1:0.000}] -> [{2:0.000}]", 1.5m, 2m);
 
-            item = all.Find(p => p.Code == "Setting_ChangeFormatCurrency");
             // The default groups thousands and keeps two decimals, so 1234.5 prints as "1,234.50".
-            result.CurrencyFormat = item == null ? "【{0}】[{1:#,##0.00}] -> [{2:#,##0.00}]" : item.Value;
+            result.CurrencyFormat = ReadFormat(all, "Setting_ChangeFormatCurrency",
+                "【{0}】[{1:#,##0.00}] -> [{2:#,##0.00}]", 1234.5m, 2m);
 
             return result;
             
         }
 
+        /// <summary>
+        /// Returns the value of the first setting with the given code when it is a usable composite
+        /// format, otherwise the default. A value is usable when it is not blank and formats a label
+        /// with the two sample values without a FormatException.
+        /// </summary>
+        private static String ReadFormat(List<SettingValue> all, String code, String defaultFormat, Object sampleOld, Object sampleNew)
+        {
+            SettingValue item = all.Find(p => p.Code == code);
+            if (item == null || item.Value == null || item.Value.Trim().Length == 0)
+                return defaultFormat;
+
+            try
+            {
+                String.Format(item.Value, "label", sampleOld, sampleNew);
+            }
+            catch (FormatException)
+            {
+                return defaultFormat;
+            }
+
+            return item.Value;
+        }
+
     }
 }
